When I press Apply in the PRIME PHY parameters dialog, nothing in the dialog tells me what happens next. The button stays live while devices are still being set, so a second press starts overlapping traffic to them. Afterwards the dialog still treats settings every device accepted as pending changes. Please have the title bar show progress and then the outcome, naming any device that failed. Apply should be unavailable while one is running. Main transmit and receive settings accepted everywhere should count as current. The test panels keep their own change tracking, and OK behaves as today.

The Apply handler does one thing: it starts a background thread that calls SetParameters and returns. SetParameters marshals itself to the UI thread, builds the messages, and then starts one more thread for every entry in _VccList. From that point the dialog has no link to the work. Each device thread ends in a vc.Fill call, green with "PHY Parameters Set" or red with an error text, and that lands on the device control, not on the dialog where the button was pressed.

Two consequences follow. First, nothing switches button_Apply off, so it can be pressed again while the device threads are still exchanging messages. The second press starts another full set of threads on the same devices, and two threads then probably wait for the same message id on one channel. With up to several attempts per message on a slow link, that window is wide enough to hit by hand.

Second, the fields that hold the reference values, _TX_ROBO through _RX_GAIN, are not touched when a device accepts the settings; the success path only colours the device control. DataChanged asks TX_DataChanged and RX_DataChanged whether to enable Apply, and those probably compare the controls with these fields. So settings that are already live on every device still look like unsaved ones, and the Cancel handler probably warns about them for the same reason.

What the dialog lacks is a notion of an Apply that has a beginning and an end. I want a small amount of state for that: whether one is active, how many devices it covers, how many have yet to report, which ones failed, and what to accept as the new reference if all goes well. All of it is changed on the UI thread while the dialog is open, so no lock is needed.

The device method gains a flag saying whether to report back, and a local success value that becomes true only after the green fill. Both catch blocks leave it false, so every failure that already turns a device red also counts as a failure here, without touching the error texts. After the try block the thread calls ApplyDeviceDone, which hops to the UI thread and counts down. The last device to report triggers FinishApply.

OK shares SetParameters but closes the dialog straight away, so progress there has no audience. I give the method an optional trackProgress argument that defaults to false. The OK handler's existing call then means what it means today, and only Apply passes true. The parameter also has to travel through the marshalling lambda, otherwise the UI-thread pass would lose it.

For adopting the new reference, the obvious alternative is to ask a device for its parameters again, as a refresh does. I decide against it. It would put extra traffic on the line after every Apply, and it would overwrite anything the user typed while the devices were being set. Instead CaptureApplied records the control values at the moment the messages have been built, and those recorded values are copied into the fields only when no device failed. An edit made in the meantime therefore still counts as a change.

The capture keeps transmit and receive apart. If only a receive message is built, the transmit fields keep their old reference, because nothing about them has gone out. The test panels hold their own reference values inside their controls, and I know of no safe way to move those from here, so a changed test field can still leave Apply enabled after a successful run. That is why the request limits itself to the main settings.

Take a receive gain as an example. _RX_GAIN is 0, the user picks index 4 and applies it to three devices, which all accept it. Today _RX_GAIN remains 0 afterwards, so 4 against 0 is still a difference. With the change the title reads "Applying: 0 of 3 devices done", counts up, and ends with "Last Apply: set on 3 of 3 devices", while _RX_GAIN becomes 4. If nothing else differs and no non-continuous test is set up, Apply is then disabled.

Now let one of the three, named COM7 say, fail. Today the dialog shows nothing of it; only that device's control turns red. With the change the title ends in "Last Apply: set on 2 of 3 devices, failed: COM7", and _RX_GAIN stays 0 because the devices no longer agree. Apply is enabled again whatever the comparison says, since a retry is the natural next step. I prefer the title to a message box because the detailed reason is already on the device control and a box would interrupt the user.

Disabling the button once is not sufficient, because two other places write its Enabled value. DataChanged fires on every edit, and UpdateData sets it after a refresh. Both must respect a running Apply, so each checks _ApplyActive first. There is also a short gap between the click and the UI-thread pass in which a second click can slip in; the early return in SetParameters covers it, and it sits before any message is built.

I set the active flag only after the messages are built. If a test panel raises an exception on bad input while filling a message, the flag is still false and Apply is not stuck. An empty device list would have nobody to report, so StartApply finishes at once in that case. With no device or no section ticked, the title says "nothing sent" and no reference moves; the device controls still turn green when no section is ticked, as they do now.

The dialog may be closed while devices are still busy. ApplyDeviceDone then either finds no window handle and returns, or catches the InvalidOperationException that BeginInvoke raises in the race between the two, which also covers the disposed case. This assumes the caller builds a new dialog each time it opens one, which is probably so but worth checking, because a reused instance closed in mid-run would keep its active flag. Pressing OK during a running Apply can still overlap with it; I leave OK alone deliberately.

A test should hold a fake channel's replies back and check that Apply stays disabled even after a control is edited, then release them and check the title and the button. A second case should fail one device out of several and check that its name appears and Apply comes back. A third should edit a value between the press and the last reply and confirm it still counts as changed. Opening the dialog from the "Set PHY Parameters" menu item must keep working, and it should, since the constructor's signature and initial title stay as they are.

@@ -25,6 +25,14 @@
         bool _RX_AGC = false;
         int _RX_GAIN = 0;
 
+        // State of the running Apply, changed on the UI thread
+        bool _ApplyActive = false;
+        int _ApplyTotal = 0;
+        int _ApplyPending = 0;
+        List<string> _ApplyFailedDevices = new List<string>();
+        MethodInvoker _AcceptApplied = null;
+        string _BaseTitle = "";
+
         List<VComControl> _VccList;
         LogControl _LogControl;
 
@@ -65,6 +73,7 @@
 
             // Update title
             Text = Text + string.Format(" - Version: {0}", _Version);
+            _BaseTitle = Text;
 
             foreach (Control control in Controls)
             {
@@ -124,7 +133,9 @@
 
         void DataChanged(object sender, EventArgs e)
         {
-            if (TX_DataChanged()) button_Apply.Enabled = true;
+            // Apply stays off until every device has finished the previous one
+            if (_ApplyActive) button_Apply.Enabled = false;
+            else if (TX_DataChanged()) button_Apply.Enabled = true;
             else if (RX_DataChanged()) button_Apply.Enabled = true;
             else button_Apply.Enabled = false;
         }
@@ -137,18 +148,21 @@
             Close();
         }
 
-        void SetParameters()
+        void SetParameters(bool trackProgress = false)
         {
             if (InvokeRequired)
             {
                 MethodInvoker setPhyParam = new MethodInvoker(() =>
                 {
-                    SetParameters();
+                    SetParameters(trackProgress);
                 });
                 BeginInvoke(setPhyParam);
             }
             else
             {
+                // A second click may arrive before the button is disabled
+                if (trackProgress && _ApplyActive) return;
+
                 Set_PHY_TX_Parameters tx_phy_parameters = null;
                 Set_PHY_TX_Test_Mode tx_test_phy_parameters = null;
                 Set_PHY_RX_Parameters rx_phy_parameters = null;
@@ -238,21 +252,29 @@
                 }
 
 
+                if (trackProgress)
+                {
+                    bool txSent = (tx_phy_parameters != null) || (tx_test_phy_parameters != null);
+                    bool rxSent = (rx_phy_parameters != null) || (rx_test_phy_parameters != null);
+                    StartApply(_VccList.Count, CaptureApplied(txSent, rxSent));
+                }
+
                 for (int i = 0; i < _VccList.Count; i++)
                 {
                     // Dispatch the message to every device in the list
                     int temp = i;
                     VComControl vc = _VccList[temp];
-                    Thread setPHyParam = new Thread(new ThreadStart(() => SetParameters(temp, tx_phy_parameters, tx_test_phy_parameters, rx_phy_parameters, rx_test_phy_parameters))) { Name = String.Format("{0} - Set PHY Paramters Thread", vc.Name), IsBackground = true };
+                    Thread setPHyParam = new Thread(new ThreadStart(() => SetParameters(temp, tx_phy_parameters, tx_test_phy_parameters, rx_phy_parameters, rx_test_phy_parameters, trackProgress))) { Name = String.Format("{0} - Set PHY Paramters Thread", vc.Name), IsBackground = true };
                     setPHyParam.Start();
                 }
             }
         }
 
-        void SetParameters(int index, Set_PHY_TX_Parameters ptp, Set_PHY_TX_Test_Mode pttp, Set_PHY_RX_Parameters prp, Set_PHY_RX_Test_Mode prpt)
+        void SetParameters(int index, Set_PHY_TX_Parameters ptp, Set_PHY_TX_Test_Mode pttp, Set_PHY_RX_Parameters prp, Set_PHY_RX_Test_Mode prpt, bool trackProgress)
         {
             VComControl vc = _VccList[index];
             string msg_TimedOut = "";
+            bool success = false;
 
             try
             {
@@ -387,6 +409,7 @@
                    
                 }
                 vc.Fill(Color.LightGreen, "PHY Parameters Set");
+                success = true;
             }
             catch (MessageTimeOutException)
             {
@@ -396,11 +419,108 @@
             {
                 vc.Fill(Color.Red, ex.Message);
             }
+
+            if (trackProgress) ApplyDeviceDone(vc.Name, success);
+        }
+
+        // Record the settings being sent, so they can become the reference once every device has them
+        MethodInvoker CaptureApplied(bool txSent, bool rxSent)
+        {
+            if (!txSent && !rxSent) return null;
+
+            bool txRobo = checkBox_Robo.Checked;
+            bool prm = checkBox_PRM.Checked;
+            int txModulation = comboBox_Modulation.SelectedIndex;
+            bool fec = checkBox_FEC.Checked;
+            int transmitLevel = comboBox_Level.SelectedIndex;
+            bool rxRobo = checkBox_Receive_ROBO.Checked;
+            bool rxAgc = checkBox_AGC.Checked;
+            int rxGain = comboBox_Gain.SelectedIndex;
+
+            return new MethodInvoker(() =>
+            {
+                if (txSent)
+                {
+                    _TX_ROBO = txRobo;
+                    _PRM = prm;
+                    _TX_Modulation = txModulation;
+                    _FEC = fec;
+                    _TransmitLevel = transmitLevel;
+                }
+                if (rxSent)
+                {
+                    _RX_ROBO = rxRobo;
+                    _RX_AGC = rxAgc;
+                    _RX_GAIN = rxGain;
+                }
+            });
+        }
+
+        void StartApply(int deviceCount, MethodInvoker acceptApplied)
+        {
+            _ApplyActive = true;
+            _ApplyTotal = deviceCount;
+            _ApplyPending = deviceCount;
+            _ApplyFailedDevices.Clear();
+            _AcceptApplied = acceptApplied;
+            button_Apply.Enabled = false;
+
+            if (_ApplyPending > 0) ShowApplyProgress();
+            else FinishApply();
+        }
+
+        void ShowApplyProgress()
+        {
+            Text = string.Format("{0} - Applying: {1} of {2} devices done", _BaseTitle, _ApplyTotal - _ApplyPending, _ApplyTotal);
+        }
+
+        // Called by each device thread when its device is set or has failed
+        void ApplyDeviceDone(string name, bool success)
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(() => ApplyDeviceDone(name, success)));
+                }
+                catch (InvalidOperationException) { } // The dialog was closed in the meantime
+                return;
+            }
+            if (IsDisposed || !IsHandleCreated) return;
+
+            _ApplyPending--;
+            if (!success) _ApplyFailedDevices.Add(name);
+
+            if (_ApplyPending > 0) ShowApplyProgress();
+            else FinishApply();
+        }
+
+        void FinishApply()
+        {
+            bool failed = _ApplyFailedDevices.Count > 0;
+            _ApplyActive = false;
+
+            if ((_ApplyTotal == 0) || (_AcceptApplied == null))
+            {
+                Text = _BaseTitle + " - Last Apply: nothing sent";
+            }
+            else
+            {
+                string result = string.Format("set on {0} of {1} devices", _ApplyTotal - _ApplyFailedDevices.Count, _ApplyTotal);
+                if (failed) result += ", failed: " + string.Join(", ", _ApplyFailedDevices.ToArray());
+                else _AcceptApplied();
+                Text = _BaseTitle + " - Last Apply: " + result;
+            }
+            _AcceptApplied = null;
+
+            // Failed devices can be retried and a non-continuous test can be repeated without a change
+            DataChanged(this, null);
+            if (failed || TX_TestControl.NonContinuousTest()) button_Apply.Enabled = true;
         }
 
         void button_Apply_Click(object sender, EventArgs e)
         {
-            Thread setPHYParamThread = new Thread(new ThreadStart(() => SetParameters())) { Name = "Phy Set Parameter Thread", IsBackground = true };
+            Thread setPHYParamThread = new Thread(new ThreadStart(() => SetParameters(true))) { Name = "Phy Set Parameter Thread", IsBackground = true };
             setPHYParamThread.Start();
         }
 
@@ -518,7 +638,7 @@
 
                         RX_TestControl.UpdateData(parm);
 
-                        if (TX_TestControl.NonContinuousTest()) button_Apply.Enabled = true;
+                        if (!_ApplyActive && TX_TestControl.NonContinuousTest()) button_Apply.Enabled = true;
                         else button_Apply.Enabled = false;
                     }
                 }
